When the steel-sheet check fails, the log only says "钢片吸取异常！！！" or "钢片检测异常！". It never says which nozzle exceeded the angle limit, how many sheets were found, or what exception occurred. Operators cannot tell a missing sheet from a rotated one or a bad setting. The log should give the cause. The reply sent to the machine stays the same.

Every failure in GPProcessing ends in one of two log lines. If the collected result count is not exactly five, the else branch logs "钢片吸取异常！！！". If anything throws, a bare catch logs "钢片检测异常！". Both send "ERROR\r\n" on channel 1. These cases reach the else branch with no trace of the cause: too few or too many sheets passing the area filter, or a break because one sheet's |SepU| exceeds 30°. The bare catch also throws away the exception. A HALCON operator failing on a hole that was not found and a FormatException from GPMinGray_Txt produce the same line.

I am keeping the protocol untouched, because the machine on channel 1 probably parses "ERROR\r\n" literally. Only the log gains detail. At the break I log the nozzle index and the deviation, using hv_i.I and hv_SepU.D, so the log shows plain numbers rather than tuple formatting. In the count branch I log hv_Count against the expected five, together with hv_NumRegions. That separates "fewer sheets were detected" from "measurement stopped early". The catch becomes catch (Exception ex) and appends the exception type and message. I considered dedicated checks for the hole selections. The catch already covers those failures, and its message now points at them, so extra checks would only duplicate it.

Example: five sheets are detected and the third measures SepU = 35.2. Today the log reads only "钢片吸取异常！！！". With the change it first reads "吸嘴3角度偏差超限 U:35.200，停止检测后续钢片", then "钢片吸取异常！！！ 有效结果数:2/5，检出钢片数:5". Second example: GPMinGray_Txt holds "abc". Today the log reads "钢片检测异常！". Now the line continues with "FormatException: " and the parse message. In both cases the reply on channel 1 is still "ERROR\r\n" and the window message is unchanged.

The new log calls must not throw from inside the error paths. hv_Count comes from TupleLength and hv_NumRegions from CountObj, so both are ints and .I is safe. hv_SepU is a difference of double angles, so .D is safe. A test should force each path and assert that the log names the nozzle, the counts, or the exception type, and that the channel-1 payload is identical to today's.

@@ -221,8 +221,10 @@
                             hv_SepU = hv_AngleDeg - hv_ParameterU.TupleSelect(2);
                             // A deviation above 30° ends the loop. The remaining sheets are not
                             // measured, so fewer than five results exist and "ERROR" is sent.
+                            // The nozzle and its deviation are logged so the cause is traceable.
                             if ((int)(new HTuple(((((hv_SepU.TupleAbs()))).TupleGreater(30)))) != 0)
                             {
+                                Log("吸嘴" + hv_i.I + "角度偏差超限 U:" + hv_SepU.D.ToString("0.000") + "，停止检测后续钢片");
                                 break;
                             }
                             HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity1);
@@ -389,15 +391,17 @@
                             ho_ImageReduced.Dispose();
                             ycSenddata("ERROR\r\n", 1);
                             vs.disp_message(hv_GPWindowHandle, "钢片吸取异常！！！", "window", 20, 20, "red", "true");
-                            Log("钢片吸取异常！！！");
+                            // The counts tell a missing or extra sheet apart from an early stop.
+                            Log("钢片吸取异常！！！ 有效结果数:" + hv_Count.I + "/5，检出钢片数:" + hv_NumRegions.I);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception in the pass, including HALCON errors and unparsable text,
-                        // sends "ERROR" on channel 1. The loop then keeps polling.
+                        // sends "ERROR" on channel 1 and logs the exception type and message so
+                        // the failing step can be traced. The loop then keeps polling.
                         ycSenddata("ERROR\r\n", 1);
-                        Log("钢片检测异常！");
+                        Log("钢片检测异常！" + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
             }
